When the bounded buffer turns an element away, nothing outside trace logging shows it, so whoever consumes the top-k data cannot tell a complete set from one that lost entries. Let callers ask how many elements a buffer has rejected since it was created, at any log level.

At the end of offer, a rejected element is dropped, and its only possible trace is the printHandler call, which runs only if LOGGER.isTraceEnabled() is true. With trace off, the method simply ends. The caller learns nothing, because offer returns void, and the buffer itself keeps no record. The fields hold a current size and MAX_SIZE, and neither says whether anything was ever lost.

I want a running total kept by the buffer itself, raised on the rejection path before the trace check. That way it does not depend on the log level, and it still moves if printHandler throws. Making offer return a bool would also expose the loss, but it changes a virtual signature that the interface and any overrides probably share, and every producer would have to do its own counting. I could use a second AtomicCounter, but I don't know how wide its value is, and this total only ever grows in a long-running agent. A long updated through Interlocked is safe under concurrent offers, and Interlocked.Read avoids a torn value in a 32-bit process.

Take a buffer with MAX_SIZE 2 that is offered three elements with no poll in between and trace off. Assuming the third is refused by the bound, today it vanishes and nothing can report it; afterwards the total reads 1. With trace on, the third element is still printed exactly as before, and the total is also 1. A fresh buffer reads 0.

The total is cumulative and is never reset, so a caller wanting a figure per interval subtracts its previous reading. That avoids two readers stealing counts from each other. The comment on the rejection path has to mention the counting as well. A test should pin down that accepted offers leave the total alone, that each rejection adds one with trace on and with trace off, and that polling afterwards does not lower it. The new accessor sits on the class only, so other implementations of the interface are unaffected.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private readonly AtomicCounter _currentQueueSize;
         private readonly int MAX_SIZE;
+		/// <summary>
+		/// Number of elements rejected since construction. Only accessed through Interlocked.
+		/// </summary>
+		private long _rejectedCount;
 
         private IPrintHandler printHandler;
 		/// <summary>
@@ -68,12 +72,22 @@
                 }
             }
 
-            // A rejected element is dropped; it is only passed to printHandler, and only when
-            // trace logging is on.
+            // A rejected element is dropped. It is always counted, but it is passed to
+            // printHandler only when trace logging is on.
+            System.Threading.Interlocked.Increment(ref _rejectedCount);
             if (LOGGER.isTraceEnabled())
             {
                 printHandler.print(e, com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(10L, 2, 1859159335));
             }
+		}
+
+		/// <summary>
+		/// Tells how many offered elements this buffer has rejected since it was created. The count is never reset, so
+		/// callers that need a figure per interval should compare two readings. </summary>
+		/// <returns> the total number of rejected elements </returns>
+		public virtual long getRejectedCount()
+		{
+            return System.Threading.Interlocked.Read(ref _rejectedCount);
 		}
 
 
